When no tenant carries the requested DN, the delete tenant activity ends exactly as it does after a real delete, so a workflow cannot tell the two apart. Let a workflow optionally read whether a tenant was deleted, leaving existing workflows unaffected.

Execute looks up the tenant whose Dn equals orgDN and calls DeleteTenant only if the lookup gives something other than null. If it gives null, the method simply ends. That leniency is useful for cleanup, where the tenant may already be gone, but the activity exposes no result. A mistyped or differently cased DN therefore looks like a successful delete to the steps that follow.

I want to report the outcome, not change it. Throwing on a missing tenant would break workflows that rely on the quiet finish, and a switch to turn such a failure on would still force an author to catch an exception just to branch. An output argument of type bool fits better: a workflow binds it to a variable and decides for itself. I leave it without RequiredArgument, unlike OrgDN, so definitions that never mention it stay valid. The name TenantDeleted says what a workflow author wants to know.

Take a list holding one tenant with Dn "org-root/org-A". With OrgDN "org-root/org-A", DeleteTenant is called today and nothing is reported; with the new argument the call is the same and TenantDeleted is True. With OrgDN "org-root/org-a", the == comparison finds no match, so today the activity ends in silence; afterwards it still deletes nothing, but TenantDeleted is False. The value is set on both paths, so a bound variable that held True from an earlier iteration of a loop does not keep a stale answer.

The assignment comes after the DeleteTenant call, so if that call throws, the exception leaves the activity as before and no True is written. The flag means that the delete call returned, and I still have to check whether DeleteTenant itself saves to the service or only marks the entity. Tests should pin down True with one delete for a matching DN, False with no delete for an unknown one, and a normal run with the argument left unbound.

@@ -43,6 +43,17 @@
         [RequiredArgument()]
         public InArgument<string> OrgDN { get; set; }
 
+        /// <summary>
+        /// Optional result: true when a tenant with the given OrgDN was found and the delete call
+        /// for it returned, false when no tenant matched and nothing was deleted.
+        /// </summary>
+        /// <remarks>
+        /// Lets a workflow tell a real delete from a DN that matches no tenant, which does not
+        /// raise an error. It may be left unbound.
+        /// </remarks>
+        [DefaultValue(null)]
+        public OutArgument<bool> TenantDeleted { get; set; }
+
         protected override void Execute(CodeActivityContext context)
         {
             UcsModelEntities dataContext = DataContext.Get(context);
@@ -63,6 +74,10 @@
             {
                 dataContext.DeleteTenant(tenantObject);
             }
+
+            // Set on both paths, so that a bound variable never keeps the result of an earlier
+            // run. Not reached when DeleteTenant throws.
+            TenantDeleted.Set(context, tenantObject != null);
         }
     }
 }
